Once a card's detail view is open on the mega map, the only way to look at the next card is to close the view, find the neighbouring card in the grid and tap it. Browsing several cards in a row is tedious. Players should be able to step to the previous or next card directly from the detail view, in the order the map lists them, stopping at the first and last card. Controls for a direction with no card should not be shown. Scenes that have no such controls must keep working, and opening and closing a card should otherwise behave as today.

OpenCardDetail takes an id, hides mapRoot, activates the detailRoot object and hands the id to detailRoot.Init. CloseCardDetail does the opposite with the two roots. Between those two calls the screen keeps nothing about which card is open: the id is passed along and then forgotten here. That is why there is no way to go from one card to its neighbour without returning to the map, because nothing on this side knows where "here" is.

The information needed for stepping is already present. The initialisation code fills list_CardId with one id per entry, and the position in that list is the natural meaning of previous and next for a player who has just been looking at the map. A map item calls GameUI_MegaMap.Ins.OpenCardDetail(cardId), so the entry point for a tap is this class, and it is the right place to note which card is on show.

I prefer to keep this in the map screen over teaching the detail screen about the list. The detail screen receives a single id, and giving it the whole list would tie it to the map's ordering. Here I only need to remember the id that was last opened, find it in list_CardId, and call OpenCardDetail again with the neighbour's id. Reusing that method means a step and a tap follow one path, so the roots, the detail content and the arrows cannot drift apart.

I store the id and not its index. An index would be slightly cheaper, but list_CardId is refilled whenever the initialisation runs, and a remembered index could then point at a different card. Looking the id up with IndexOf at the moment of the step is always right for the current list. The cost is one linear search per step plus one per assigned arrow at each refresh, which does not matter for something driven by a finger.

Take a list of "a", "b", "c" and a tap on "b". Today detailRoot.Init receives "b" and the only further move is CloseCardDetail. With the new code detailCardId becomes "b", its index is 1, and both directions have a neighbour, so both arrows are active. OpenNextCardDetail asks for index 2, gets "c" and opens it. Now the next index would be 3, which equals the count, so the neighbour is null: the next arrow is switched off, and a further call to OpenNextCardDetail returns without doing anything. Going back twice from "c" reaches "a", where index -1 is refused in the same way.

Wrapping from the last card to the first would be possible with a modulo, but I choose to stop. The map is a list with a top and a bottom, and a player paging through it should be able to tell when the end is reached. Hiding the arrow makes that plain, and the null check in the stepping method keeps the rule true even if a control stays wired to the method but is not assigned to one of the arrow fields.

An id that is not in list_CardId needs care. IndexOf returns -1 for it, and adding one would give 0, which is a valid index, so a naive step would jump to the first card. The lookup therefore returns null as soon as the index is negative. The card itself still opens exactly as it does now, because detailRoot.Init gets the id before any of this is consulted; it simply has no neighbours to offer.

The same rule covers the closed state. CloseCardDetail clears detailCardId and refreshes the arrows, so with no card on show both directions report nothing and both arrows are off. The arrows probably sit under the detail root and vanish with it anyway, but if someone places them elsewhere in the scene they will not be left hanging over the map. It also means a stray call to a stepping method after closing cannot reopen the detail view.

The refresh is also needed once list_CardId has been filled. At start-up no card is open, so this hides the arrows whatever state they were saved in. If the list is filled again while a card is open, the card may have gained or lost a neighbour, and the arrows should follow the new list. Placing the call right after the ids are added, before itemMaxCount is taken, is safe because the lookup depends only on list_CardId and detailCardId.

The two arrow objects are public fields to be assigned in the inspector, like detailRoot beside them. A scene that has not been updated leaves them empty, so the refresh skips an unassigned arrow. The stepping methods are public and take no arguments, so that a button can be wired to them directly. The new references are set to null in OnDestroy together with the others already released there.

One thing still has to be checked outside this class: stepping calls detailRoot.Init while the detail object is already active, whereas a tap reaches it just after the object is switched on. Init probably replaces its content completely on each call, but if it relies on being disabled in between, that would show up as leftovers from the previous card. The map itself is not scrolled to follow the steps; closing just activates mapRoot again, as it does now.

A test should open a middle card and step both ways, checking the id that reaches the detail screen each time. It should also cover the first and last card, a list of a single id where both arrows are off, an unknown id that opens but cannot step, a step after closing that does nothing, and a screen with neither arrow assigned.

@@ -38,6 +38,16 @@
     public GameUI_MegaEvolution detailRoot;
 
     /// <summary>
+    /// 上一张卡牌按钮 (可以不设置)
+    /// </summary>
+    public GameObject prevCardArrow;
+
+    /// <summary>
+    /// 下一张卡牌按钮 (可以不设置)
+    /// </summary>
+    public GameObject nextCardArrow;
+
+    /// <summary>
     /// 是否需要循环列表
     /// </summary>
     public bool needChange;
@@ -56,6 +66,11 @@
     /// itemMaxCount 可显示的item
     /// </summary>
     private int itemMaxCount;
+
+    /// <summary>
+    /// 当前详细界面显示的卡牌id, null when no card is open
+    /// </summary>
+    private string detailCardId;
 
     void OnDestroy()
     {
@@ -66,6 +81,8 @@
         triggerObj = null;
         mapRoot = null;
         detailRoot = null;
+        prevCardArrow = null;
+        nextCardArrow = null;
         list_Card.Clear();
     }
 
@@ -107,6 +124,9 @@
         {
             list_CardId.Add(item.Key);
         }
+        // The neighbours of an open card depend on the list that was just filled. With no card
+        // open this hides both arrows.
+        RefreshDetailArrows();
         itemMaxCount = list_Card.Count;
         if (list_CardId.Count >= 18)
         {
@@ -282,6 +302,10 @@
         detailRoot.gameObject.SetActive(true);
 
         detailRoot.Init(id);
+
+        // Stepping starts from the card on show, whether it was opened from the map or by a step.
+        detailCardId = id;
+        RefreshDetailArrows();
     }
 
     public void CloseCardDetail()
@@ -289,5 +313,68 @@
         mapRoot.SetActive(true);
         detailRoot.gameObject.SetActive(false);
 
+        detailCardId = null;
+        RefreshDetailArrows();
+    }
+
+    /// <summary>
+    /// 显示上一张卡牌
+    /// </summary>
+    public void OpenPrevCardDetail()
+    {
+        StepCardDetail(-1);
+    }
+
+    /// <summary>
+    /// 显示下一张卡牌
+    /// </summary>
+    public void OpenNextCardDetail()
+    {
+        StepCardDetail(1);
+    }
+
+    void StepCardDetail(int step)
+    {
+        string id = GetNeighbourCardId(step);
+        if (id != null)
+        {
+            OpenCardDetail(id);
+        }
+    }
+
+    /// <summary>
+    /// The id that lies step places from the open card in list_CardId, or null when there is none.
+    /// </summary>
+    string GetNeighbourCardId(int step)
+    {
+        // -1 means no card is open or the open card is not in the list. It must not be stepped
+        // from, because -1 + 1 would be the first card.
+        int cardIndex = list_CardId.IndexOf(detailCardId);
+        if (cardIndex < 0)
+        {
+            return null;
+        }
+
+        int target = cardIndex + step;
+        if (target < 0 || target >= list_CardId.Count)
+        {
+            return null;
+        }
+        return list_CardId[target];
+    }
+
+    /// <summary>
+    /// Shows each arrow only when there is a card in its direction.
+    /// </summary>
+    void RefreshDetailArrows()
+    {
+        if (prevCardArrow != null)
+        {
+            prevCardArrow.SetActive(GetNeighbourCardId(-1) != null);
+        }
+        if (nextCardArrow != null)
+        {
+            nextCardArrow.SetActive(GetNeighbourCardId(1) != null);
+        }
     }
 }
